Changing the columns of a table that already holds rows leaves it inconsistent. Only adding a column at the end works. After a removal, an insertion further forward, a move, a replacement by a column of the same name or a clear, name lookups and row values no longer match the column order, so a row can return another column's value or a name can stop resolving. Every such change should keep names, positions and row values together. It should also be possible to drop a column by its name and learn whether it existed. Appending must behave as it does today.

The table keeps two things that have to agree with the order of Columns: the name2index map, and the data array of each row, which is addressed by position. ColsChanged is the only place that reacts when that order changes, and it is written with one case in mind, a column arriving at the end. Everything else a caller can do to an ObservableCollection, such as Insert, RemoveAt, Move, assigning by index or Clear, goes through the same handler and comes out wrong.

Removal shows it most clearly. Take columns A, B, C and one row holding a, b, c. Removing B today only drops B from the map: A stays at 0, C stays at 2 and the array keeps its three values. Looking up C by name still happens to find c, but C is now the second column, and the second value is b. If D is then appended, its position is 2, the same number C still has, and the widening step copies c into that slot. D starts its life showing C's value instead of null.

Insertion goes wrong in the other direction. With columns A, B and a row a, b, inserting X at position 1 records X as 1 while B is still recorded as 1. The widening step copies by position, so the array becomes a, b, null. X reads b, and the empty slot ends up under B's real position. The comment there says new slots start null, which holds only when the new column is the last one.

Move and replacement break the map itself. Both report new and old items in one event. The handler first records the new column's name and then removes the old column's name. On a move these are the same column, and on a replacement they often carry the same name, so the entry just written is deleted and a lookup fails for a column that is plainly there. Clear reports neither new nor old items, so neither branch runs, and every old name goes on answering as if its column existed.

This matters because the rest of the program relies on names. The theme code, for example, reads a row through r["FatherKey"], and several pages pick the primary key column from Columns and carry on with its name. A table whose names and values have drifted apart gives wrong data without an error. The JSON form most likely pairs values with columns by position as well, so the drift would probably survive a round trip.

I want the fix inside ColsChanged rather than in a set of special methods that callers must remember to use. Columns is a public collection, and people will call RemoveAt or Move on it directly, so only the event handler sees every path. An alternative is to leave the arrays alone and treat the map as the truth, letting positions have gaps. Removing B would then work by name, but the array would no longer line up with Columns, and the next append would collide just as it does now.

The append path stays exactly as it is. It records one name and widens the rows, and it is the path used when a table is filled column by column. Rebuilding the whole map on each append would add work for nothing. It would also change what happens to rows that are already wider than the column list, since the present loop has its own behaviour there. So I branch off before that loop for a move and for an insertion that does not land at the end. Appends and replacements fall through to it.

For the other cases the map is rebuilt in column order by a small helper, Reindex. It assigns entries rather than calling Add, so two columns sharing a name do not throw; the later one wins, in line with the overwriting that the handler's comment already describes. Init keeps its own strict loop, because changing when it throws is not part of this. A rebuild also means that removing one of two columns with the same name leaves the other reachable, where today the name vanishes altogether.

The row side goes through a second helper, EditRows. It copies the row's values to a list, pads it with nulls to the column count from before the change, applies the edit and stores the result. The padding matters because a short row would otherwise make RemoveRange or GetRange fail on a position it does not have. Values beyond the last column are not cut off; they simply shift with the rest. With this, removing B from the first example gives A at 0, C at 1 and a row of a, c, and appending D then gives a, c, null. Inserting X gives A, X, B at 0, 1, 2 and a row of a, null, b.

A row without any array needs a decision. On an append it receives an all-null array, and I keep that for insertions and moves, where the present code does the same. On a removal it has nothing to give up and today stays without an array, so the helper skips it when the column count has shrunk. On a clear, rows that have an array end up with an empty one. Otherwise the next column would inherit a leftover value, or the widening loop would run past the end of its new array.

For a replacement I keep the value where it is, under the new column, as happens now; only the map entry is repaired. Swapping a definition for an updated one with the same name is the likely reason to do this, and wiping the data would be a surprise. Removed columns keep their link to the table, since I do not want to rely on how the owner property takes a null.

Init needs a change that is easy to miss. It is public and subscribes the handlers each time it runs, while the constructor has already run it once. A double subscription is harmless as long as the handler only overwrites entries and widens arrays, because doing that twice gives the same result. Once the handler removes or shifts values, a second run would take away a second value. Detaching each handler before attaching it keeps a single subscription on the current collections, and detaching one that was never attached does nothing.

Dropping a column by name gets its own method, RemoveColumn, since otherwise each caller would have to look up the position and call RemoveAt. It returns false for an unknown name and otherwise lets the collection event do the work. It leaves Keys alone, because whether a key still makes sense without the column is the caller's decision, and its comment says so. It still has to be checked whether any caller already shifts row values by hand around an insertion or removal, because that code would now shift them twice.

Tests should start from a populated table and, after each operation, check Columns, the name lookup and RawData together. I would cover removal from the middle followed by an append, insertion at the front and in the middle, moves in both directions, replacement by a column of the same name, and clear followed by a fresh column. Further cases are a short row, a row without an array, a removal after calling Init a second time, and RemoveColumn with a known and an unknown name. One plain append case should pin that a row of three values becomes four with the last one null.

@@ -3,7 +3,9 @@
  * converts it to and from JSON through a JsonTextReader and JsonTextWriter. The constructor calls
  * Init, which builds a map from column name to position and subscribes to the CollectionChanged
  * events of Columns and Rows. From then on, adding a column records it in the map, links it back
- * to the table and widens every row's data array. Adding a row links the row back to the table.
+ * to the table and gives every row's data array a slot for it. Inserting, removing, moving or
+ * clearing columns also rebuilds the map and rearranges the row arrays, so that names, positions
+ * and row values keep matching. Adding a row links the row back to the table.
  * TableRow's name indexer depends on this map. fromJson builds a table by adding columns and rows
  * through these same events, and toJson writes the properties in the order fromJson needs.
  */
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Maps a column name to its position in Columns; built by Init and kept current by
-        /// ColsChanged. Init uses Dictionary.Add, so it throws if two columns share a name.
+        /// ColsChanged, which calls Reindex when columns other than the last one are affected. Init
+        /// uses Dictionary.Add, so it throws if two columns share a name; Reindex lets the later
+        /// one win.
         /// </summary>
         private Dictionary<string, int> name2index;
 
@@ -131,11 +135,28 @@
                 this.name2index.Add(tc.Name, this.Columns.IndexOf(tc));
             }
 
+            // Init may run again on a table that is already subscribed. Each handler is detached
+            // first, because a second subscription would shift the row values twice per change.
+            this.Columns.CollectionChanged -= this.ColsChanged;
             this.Columns.CollectionChanged += this.ColsChanged;
+            this.Rows.CollectionChanged -= this.RowsChanged;
             this.Rows.CollectionChanged += this.RowsChanged;
         }
 
         /// <summary>
+        /// Refills the map with the current position of every column. If two columns share a name,
+        /// the later one wins.
+        /// </summary>
+        private void Reindex()
+        {
+            this.name2index.Clear();
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                this.name2index[this.Columns[i].Name] = i;
+            }
+        }
+
+        /// <summary>
         /// Handles only added rows, linking each one to this table; removed rows keep their link.
         /// </summary>
         void RowsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -149,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the map and every row's data array in step with Columns, whichever way the
+        /// collection is changed. Removed columns keep their link to this table.
+        /// </summary>
         void ColsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -160,6 +185,33 @@
                     // overwritten.
                     tc.parentTable = this;
                     this.name2index[tc.Name] = this.Columns.IndexOf(tc);
+                }
+
+                // A move shifts the columns between the two positions, so each row's value is
+                // taken out and put back in the same way. For example, moving the first of A, B, C
+                // to the end turns a row a, b, c into b, c, a.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    this.Reindex();
+                    this.EditRows(this.Columns.Count, data =>
+                    {
+                        List<string> moved = data.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                        data.RemoveRange(e.OldStartingIndex, moved.Count);
+                        data.InsertRange(e.NewStartingIndex, moved);
+                    });
+                    return;
+                }
+
+                // An insertion before the end shifts every later column, so the null slot has to
+                // open at the new column's position and not at the end of the array.
+                if (e.Action == NotifyCollectionChangedAction.Add
+                    && e.NewStartingIndex + e.NewItems.Count < this.Columns.Count)
+                {
+                    this.Reindex();
+                    this.EditRows(
+                        this.Columns.Count - e.NewItems.Count,
+                        data => data.InsertRange(e.NewStartingIndex, new string[e.NewItems.Count]));
+                    return;
                 }
 
                 // Widens each row's array to the new column count, copying old values by position
@@ -177,14 +229,60 @@
                 }
             }
 
-            // On removal the removed names are dropped from the map, and row arrays keep their
-            // length.
+            // The rebuilt map lacks the removed names and has the current position of every column
+            // that stays. On a removal each row also gives up the removed column's value, while a
+            // replaced column leaves its value to the new one.
             if (e.OldItems != null)
             {
-                foreach (TableColumn tc in e.OldItems)
-                {
-                    this.name2index.Remove(tc.Name);
-                }
+                this.Reindex();
+                if (e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    this.EditRows(
+                        this.Columns.Count + e.OldItems.Count,
+                        data => data.RemoveRange(e.OldStartingIndex, e.OldItems.Count));
+                }
+            }
+
+            // Clear reports neither new nor old items. The row values go with their columns, so
+            // that columns added later start out null.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.Reindex();
+                foreach (TableRow tr in this.Rows)
+                {
+                    if (tr.RawData != null)
+                    {
+                        tr.RawData = new string[0];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one change of column layout to the data array of every row. Short arrays are
+        /// first padded with nulls, so the positions that the change works on always exist.
+        /// </summary>
+        /// <param name="width">The number of columns before the change</param>
+        /// <param name="edit">The change, applied to a copy of the row's values</param>
+        private void EditRows(int width, Action<List<string>> edit)
+        {
+            foreach (TableRow tr in this.Rows)
+            {
+                // A removal takes nothing from a row with no array, so the row stays as it is. In
+                // the other cases it gets an all-null array, as when a column is appended.
+                if (tr.RawData == null && this.Columns.Count < width)
+                {
+                    continue;
+                }
+
+                var data = new List<string>(tr.RawData ?? new string[0]);
+                while (data.Count < width)
+                {
+                    data.Add(null);
+                }
+
+                edit(data);
+                tr.RawData = data.ToArray();
             }
         }
 
@@ -220,6 +318,23 @@
             }
 
             return this.name2index.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Removes the named column together with its value in every row. Keys are left alone, so
+        /// a key that refers to the column is for the caller to drop.
+        /// </summary>
+        /// <returns><c>false</c> if there is no such column, otherwise <c>true</c>.</returns>
+        /// <param name="columnName">The column name</param>
+        public bool RemoveColumn(string columnName)
+        {
+            if (!this.ContainsColumn(columnName))
+            {
+                return false;
+            }
+
+            this.Columns.RemoveAt(this.name2index[columnName]);
+            return true;
         }
 
         /// <summary>
